The respirator record carries an AutoDescription flag, but nothing in the class acts on it. When the flag is on, Description still holds whatever text was typed last. It goes stale as soon as Manufacturer, Model or MaskStyle change. Nothing notifies a bound edit form either, so the screen keeps showing the old text.

When AutoDescription is on, Description should follow those three fields automatically and tell listeners it changed. The text a user wrote by hand must never be overwritten when the flag is off. Loading saved records must keep their stored Description exactly.

Today Manufacturer, Model, MaskStyle, Description and AutoDescription are plain auto-properties. AutoDescription is saved and compared like any other field, but setting it does nothing. Setting Manufacturer or Model does not touch Description either. The only place the class raises PropertyChanged is IsSelected, through OnChanged. The flag promises behaviour that the type does not deliver. Any caller that wants an automatic description has to rebuild the text itself after every edit, and it has to remember to do so.

I want the class to own this rule. Manufacturer, Model and MaskStyle become properties with private backing fields named in the same style as _IsSelected. AutoDescription gets the same treatment. Each setter stores the value and then asks the object to refresh its description. The refresh does nothing unless AutoDescription is true. When it is true, it sets Description to the composed text and raises OnChanged("Description"). A form that binds to an edited copy, such as the one made with Clone in the respirator editor, then shows the new text straight away.

The composed text joins Manufacturer, Model and MaskStyle with single spaces. It skips parts that are null or whitespace and trims the rest. I expose that composition as a public method, ComposeDescription. A caller can then preview the automatic text without switching the flag. I use these three fields because they are what identifies a model, and GetHashCode already combines them. Approval and the pass level describe the certification, not the mask, so they stay out.

Description stays an auto-property. A user who turns the flag off keeps whatever text is there and can edit it freely. With the flag on, a manual assignment still sticks until one of the three source fields, or the flag itself, is set again. I considered computing Description in its getter whenever the flag is on. That would change what the property serialises and what Utils.PublicInstancePropertiesEqual compares, and it would make the stored value unreachable. Keeping a stored value and refreshing it on writes avoids both problems.

The real trap is loading. Json.NET assigns properties in the order the JSON lists them. If AutoDescription arrives before Model, the Model setter would overwrite Description. If Description comes last, the stored text wins. The outcome would depend on field order in saved data, which is not acceptable. So I add a _Loading field and set it in an [OnDeserializing] callback and clear it in [OnDeserialized]. Json.NET honours those System.Runtime.Serialization attributes. While _Loading is set, the refresh returns early, so a loaded record keeps its stored Description byte for byte. The callbacks are private methods and the flag is a private field. The public property set does not grow, the "#Type" tag and the saved shape stay as they are, and Equals sees nothing new.

Take a record built with Model = "X1" and MaskStyle = "Half face" and AutoDescription false. Its Description is null, both now and after this work. Now take the same record with AutoDescription set to true last in an object initializer. Today Description stays null. Afterwards it reads "X1 Half face". If Manufacturer is then set to "  Maker ", it reads "Maker X1 Half face", and PropertyChanged fires for "Manufacturer", then "Description". Ordering in an initializer matters in one way. An explicit Description written after AutoDescription = true survives until the next source change. That is the same rule a form edit follows.

Clone uses MemberwiseClone, so the backing fields and the _Loading flag copy over as they are. _Loading is always false outside deserialisation, so a clone refreshes normally. The new Manufacturer, Model and MaskStyle setters raise their own OnChanged as well. The editor probably relies on INotifyPropertyChanged already because of IsSelected, so the extra events should be harmless. The class summary gains a sentence about the automatic description so the comment matches the behaviour. The imports gain System.Linq for the composition and System.Runtime.Serialization for the callback attributes.

A test should pin down several things. First, that with AutoDescription off, setting the three fields leaves Description untouched. Next, that turning the flag on composes "Maker X1 Half face" and skips blank parts, so null Manufacturer gives "X1 Half face". Then, that a JSON record with AutoDescription true and a hand-written Description placed before Model deserialises with that Description unchanged. Finally, that after loading, changing Model does regenerate the text. One more case worth checking is that a Description change raises PropertyChanged with the name "Description".

@@ -1,11 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace FitTest
 {
     /// <summary>
     /// One respirator model, saved with a fixed type tag.
+    /// While AutoDescription is on, Description follows Manufacturer, Model and MaskStyle;
+    /// records being loaded keep their stored Description.
     /// </summary>
     public class Respirator : ICloneable, INotifyPropertyChanged
     {
@@ -31,20 +35,74 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+        private bool _Loading = false;
+
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            _Loading = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            _Loading = false;
+        }
+
         [JsonProperty(PropertyName = "#Type")]
         public string type
         {
             get { return "MaskFit.Models.Database.Respirator"; }
         }
 
-        public string Manufacturer { get; set; }
-        public string Model { get; set; }
-        public string MaskStyle { get; set; }
+        private string _Manufacturer;
+        public string Manufacturer
+        {
+            get { return _Manufacturer; }
+            set
+            {
+                _Manufacturer = value;
+                OnChanged("Manufacturer");
+                RefreshDescription();
+            }
+        }
+        private string _Model;
+        public string Model
+        {
+            get { return _Model; }
+            set
+            {
+                _Model = value;
+                OnChanged("Model");
+                RefreshDescription();
+            }
+        }
+        private string _MaskStyle;
+        public string MaskStyle
+        {
+            get { return _MaskStyle; }
+            set
+            {
+                _MaskStyle = value;
+                OnChanged("MaskStyle");
+                RefreshDescription();
+            }
+        }
         public string Approval { get; set; }
         public float? FitFactorPassLevel { get; set; }
         public string Description { get; set; }
         public bool? Class { get; set; }
-        public bool AutoDescription { get; set; }
+        private bool _AutoDescription;
+        public bool AutoDescription
+        {
+            get { return _AutoDescription; }
+            set
+            {
+                _AutoDescription = value;
+                OnChanged("AutoDescription");
+                RefreshDescription();
+            }
+        }
         public string DbInfo { get; set; }
         public string Future2 { get; set; }
         // Set by the respirator split; no database column holds them.
@@ -74,6 +132,26 @@
             return System.HashCode.Combine(Manufacturer, Model, MaskStyle);
         }
 
+        /// <summary>
+        /// The automatic description: Manufacturer, Model and MaskStyle joined by spaces, blanks skipped.
+        /// </summary>
+        public string ComposeDescription()
+        {
+            return string.Join(" ", new[] { Manufacturer, Model, MaskStyle }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private void RefreshDescription()
+        {
+            if (_Loading || !AutoDescription)
+            {
+                return;
+            }
+            Description = ComposeDescription();
+            OnChanged("Description");
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
